The member diagram panel can only be read with the mouse. Clicking it gives it the focus, yet the keyboard then does nothing useful there, and Tab never reaches it at all. Make the panel usable from the keyboard. Tab should stop on it, Left and Right should move the reading by the same step as one wheel notch, and Home and End should jump to the start and end of the member. When reached by keyboard it should show that it has the focus. Mouse behaviour and the existing callbacks must keep working as they are, with no change needed in the host.

The panel turns input into two callbacks. Picked receives a fraction along the member from a left click or drag, and Wheel receives a direction of +1, -1 or 0 from the mouse wheel. Nothing in it answers a key. That is awkward because OnMouseDown already calls Focus(), so after one click the panel is the focused control and is the natural place for arrow keys to act. A user who wants to nudge the reading by one step has to use the wheel, and a user without a mouse cannot move it at all.

There are two causes. First, a Panel is built by Windows Forms as a non-selectable control with TabStop off, and the constructor here only sets buffering, resize repainting, colour and cursor. Tab therefore passes it by. Second, even when a click has put the focus there, Windows Forms treats the arrow keys as dialog navigation and offers them to the container before the control gets a KeyDown. So handling OnKeyDown alone would not be dependable; the panel also has to claim Left and Right as input keys.

For the step I want to reuse the Wheel callback instead of adding a new one. The host already answers Wheel by moving its fraction by 0.01 in the direction given, which is exactly the small step the arrows should make. A separate callback for keys would be tidier by name, but it would do nothing until the host was wired to it, and the two steps could drift apart. The cost is that the name Wheel now covers slightly more than the wheel, so I say so in its summary. Both inputs go through one small helper, Step, which also reports whether anybody was listening.

Home and End fit Picked just as well. The panel does not know the current fraction, but it does not need to: the ends are 0 and 1 by definition, and the host moves to whatever fraction Picked gives it. These keys are also a real gain over the mouse, because hitting the exact end pixel of the plot by hand is fiddly, and a near miss reports a value slightly off the end.

Some inputs make it concrete. Say the host stands at fraction 0.50 and the panel has the focus. Today, pressing Right reports nothing, and the key is left to the container's navigation. With the change, Right calls Wheel(1) and the host moves to 0.51, while Left calls Wheel(-1) and gives 0.49. End calls Picked(1.0), where today it has no effect on the reading. A wheel delta of -240 gives Wheel(-1) both before and after, since the wheel still passes Math.Sign(e.Delta), only now through Step.

Modifiers need care. I compare the whole key data, not just the key code, so Shift+Right or Ctrl+End do not match and go on as they do now. That leaves room for the host's own shortcuts. Left and Right are only claimed when Wheel is set; a panel without that callback should not swallow navigation keys it cannot use. In the same spirit e.Handled becomes true only when a callback was actually called, and a KeyDown subscriber that has already handled the key wins. Up and Down stay with the container, because the diagram has only one axis to move along.

Once Tab can land on the panel, the user must be able to see that it has. I draw the standard focus rectangle around the client area after the painter or the placeholder text has run, so neither covers it. It is drawn only when ShowFocusCues is true, which is how standard controls behave, so someone who only clicks normally sees the same picture as before. Gaining or losing the focus has to trigger a repaint, otherwise the rectangle would appear late or linger, so OnGotFocus and OnLostFocus invalidate the panel.

The painter gets the same Graphics object that the rectangle is then drawn on. If it leaves a transform or a clip region behind, the rectangle would be misplaced. It probably does not, but that still has to be checked in the host's painting code.

Becoming a tab stop is a visible change for any form holding the panel: it takes its turn in the tab order, and it could receive the initial focus if it comes first there. That follows from what is wanted, and a host that dislikes it can set TabIndex or turn TabStop off in code. Nothing about the existing properties changes in type or name, so present assignments to Painter, Picked and Wheel compile and mean what they mean today.

A test should send Left, Right, Home and End and check for Wheel(-1), Wheel(1), Picked(0) and Picked(1), each exactly once. It should also check that Shift+Right calls nothing, that all four keys are harmless and left unhandled with both callbacks null, and that wheel deltas of 120, -240 and 0 still give 1, -1 and 0. The focus rectangle and the tab order are easier to confirm by hand in the running form.

@@ -1,7 +1,8 @@
 /*
- * Hands painting to a host-supplied delegate and turns mouse input into callbacks. A left click or
- * drag reports the cursor's position as a fraction of the plot width, and the wheel reports only
- * its direction. Until a Painter is set, the panel clears itself and shows grey placeholder text.
+ * Hands painting to a host-supplied delegate and turns mouse and keyboard input into callbacks. A
+ * left click or drag reports the cursor's position as a fraction of the plot width, and the wheel
+ * reports only its direction. Left and Right step like the wheel, Home and End report the two ends.
+ * Until a Painter is set, the panel clears itself and shows grey placeholder text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,19 @@
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public Action<System.Drawing.Graphics, System.Drawing.Rectangle> Painter { get; set; }
 
+        /// <summary>
+        /// Receives the fraction along the member from a left click or drag, and exactly 0 or 1
+        /// from the Home and End keys.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public Action<double> Picked { get; set; }
 
+        /// <summary>
+        /// Receives the direction of a single step: the sign of the wheel delta, or -1 and +1 from
+        /// the Left and Right keys.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -42,6 +51,9 @@
             ResizeRedraw = true;
             BackColor = System.Drawing.Color.White;
             Cursor = Cursors.Cross;
+            // A Panel is not selectable by default, so Tab would pass it by.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -55,6 +67,21 @@
                     Font, ClientRectangle, System.Drawing.SystemColors.GrayText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+            // Drawn last, so that neither the painter nor the placeholder covers it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         // Fraction along the member under the cursor (0..1 over the plot).
@@ -72,7 +99,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Taking focus on click lets the panel receive the wheel messages that follow.
+            // Taking focus on click lets the panel receive the wheel and key messages that follow.
             Focus();
             if (e.Button == MouseButtons.Left) Pick(e.X);
         }
@@ -88,7 +115,43 @@
             base.OnMouseWheel(e);
             // The sign reduces any delta, such as 120 or -240, to +1 or -1, and a zero delta gives
             // 0.
-            if (Wheel != null) Wheel(Math.Sign(e.Delta));
+            Step(Math.Sign(e.Delta));
+        }
+
+        // Without this the container takes the arrow keys for moving between controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Wheel != null && (keyData == Keys.Left || keyData == Keys.Right)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // KeyData includes the modifiers, so combinations such as Shift+Right do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Left: e.Handled = Step(-1); break;
+                case Keys.Right: e.Handled = Step(1); break;
+                case Keys.Home: e.Handled = JumpTo(0); break;
+                case Keys.End: e.Handled = JumpTo(1); break;
+            }
+        }
+
+        // Both helpers return whether a callback was there to take the input.
+        bool Step(int direction)
+        {
+            if (Wheel == null) return false;
+            Wheel(direction);
+            return true;
+        }
+
+        bool JumpTo(double fraction)
+        {
+            if (Picked == null) return false;
+            Picked(fraction);
+            return true;
         }
     }
 }
